The code behind the launcher's console commands is harder to read and extend than it should be. The tree listing repeats the same component loop eight times, each spelling out its own spacing, and writes the rule for quoting text twice. The drag command repeats its number parsing for each axis. The call command packs path splitting, method matching and the filling in of missing arguments into a few dense expressions. Tidy these passages so that each rule is stated once and can be read alone. Every command must behave and print exactly as it does today.

The tree printer is where the repetition is plainest. After the indent and the object's name, it runs eight loops over GetComponents, one each for Text, TextMesh, InputField, Toggle, Button, Image, AudioSource and SkeletonAnimation. Each loop does the same job: it visits the components of one kind, decides whether there is anything to say, and appends two spaces and a short description. Only the decision and the description differ, yet the loop and the leading spaces are written out every time.

The Text and TextMesh loops go further and are identical apart from the type. Both skip a null or empty string, both turn a line break into a visible backslash and n, and both put quotes around the result. If someone improves that escaping in one of them, nothing makes the other follow, and the listing would then show the same characters differently depending on which component holds them.

I want one generic method, Mark, that owns the loop and the two spaces, and takes a function from a component to its description. A null answer means there is nothing to print, which covers the conditional cases: an empty text, a full image, a silent audio source, a skeleton with no current track. The quoting goes into a small Quoted method that returns null for an empty string, so the two text kinds share it and fit the same convention.

Some values make the equivalence concrete. An Image with fillAmount 0.5 prints two spaces and [fill 0.5] today, and the new lambda returns [fill 0.5] with Mark supplying the spaces. At fillAmount 1 the present condition, less than 1f, is false and nothing is appended; the new lambda returns null and nothing is appended. A Text holding A, a line break and B gives "A\nB" on one line both ways.

InputField needs a little care because it has no condition. It prints its bracket even when the text is empty, so its lambda must never return null. Appending a null string to a StringBuilder adds nothing, and concatenating a null string in C# also adds nothing, so an input without text still shows as [input: ""]. The skeleton's current track is appended as an object today and concatenated as one afterwards, and both go through ToString.

The type parameter of Mark is constrained to Component. All eight kinds are component types, so this says what the method is for and should satisfy whatever constraint GetComponents itself carries. The remark that GetComponents never adds a component belongs beside the tree printer's one remaining call to it, so it moves into Mark.

I considered a table of types and formatting functions walked by a single loop instead. It would need casts or boxed delegates, because each entry concerns a different type, and it would hide the order of the output in a data structure. Eight direct calls keep the order readable from top to bottom, and that order matters because anyone comparing listings sees it.

In drag, the x and y offsets are each parsed with the same float.Parse call and the same invariant culture, with index arithmetic that has to step over the path at the front. I would parse everything after the path into one float array first and then pair the numbers up. I keep float.Parse rather than parsing as double and narrowing, since narrowing could round a value differently.

For drag A 10 0 0 -5, the words number five. Today the vector array has length 5 / 2, which is 2, and reads words 1 and 2, then 3 and 4. Under the new lines the float array is 10, 0, 0, -5, its length halves to 2, and the pairs come from positions 0 and 1, then 2 and 3. Both give (10,0) and (0,-5). The words are still parsed left to right, so a malformed number fails on the same word.

The splitting in call is a single conditional expression that handles both a quoted and an unquoted path, and its comment has to explain both at once. I would move it to a method, CallWords, that returns early for the unquoted form. The search for the closing quote starts at position 1, so it yields either -1 or something of at least 1, and testing for a negative value is the same as the present test for greater than zero.

For "New Game Object" SetActive true, the closing quote sits at position 16. Both versions take the fifteen characters between the quotes, trim what follows and split it once, giving New Game Object, SetActive and true. An opening quote without a partner still falls back to splitting on spaces into at most three parts. A quoted path with nothing after it still yields two words, the second empty, so it does not trigger the usage message; I leave that as it is.

The reflection code mixes two questions about the parameters nobody supplied: whether the method can be called without them, and what they receive. The first becomes Fits, which rejects more words than parameters and any unsupplied required value type. The present condition skips a method when any leftover parameter is both required and a value type; the new one accepts it when all leftovers are optional or not value types, which is the exact opposite, as Fits is negated where it is used. The second becomes Filler: the declared default, an empty callback, or null, tested in the same order as now.

With one word given to a method taking an int, an optional bool and an Action, the present expression converts the word, uses the bool's default and compiles an empty Action, and the new one does the same through Value and Filler. With no words at all, the int is left over and the method is skipped both ways. I keep the full System.Reflection names, because importing that namespace would bring in its own Pointer type and probably make the Pointer used by drag ambiguous. The arguments are still built before the try, so a conversion failure is not newly swallowed.

What tests should pin down is the output and the values passed on. A tree of an object carrying several of these components should match character for character, including an empty text, an empty input and an image at exactly 1. For call, I would check quoted and unquoted paths, an unmatched quote, and a method with an optional parameter and a callback left out. For drag, one and two steps, plus an even number of words, which must still give the usage line.

@@ -141,20 +141,16 @@
                         Console.WriteLine("usage: drag PATH DX DY [DX DY ...]");
                         return 0;
                     }
-                    Vector2[] d = new Vector2[p.Length / 2];
+                    float[] xy = p.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    Vector2[] d = new Vector2[xy.Length / 2];
                     for (int i = 0; i < d.Length; i++)
-                        d[i] = new Vector2(float.Parse(p[2 * i + 1], CultureInfo.InvariantCulture), float.Parse(p[2 * i + 2], CultureInfo.InvariantCulture));
+                        d[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
                     Act(p[0], go => Pointer.Drag(go, d));
                     return 0;
                 }
                 case "call":
                 {
-                    // A "quoted path" may hold spaces (an object the code names "New Game Object").
-                    int q = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
-                    // For "\"New Game Object\" SetActive true", q is the closing quote and p
-                    // becomes ["New Game Object", "SetActive", "true"]; without quotes, Split(' ',
-                    // 3) keeps every argument after the method as one string.
-                    string[] p = q > 0 ? new[] { rest.Substring(1, q - 1) }.Concat(rest.Substring(q + 1).Trim().Split(' ', 2)).ToArray() : rest.Split(' ', 3);
+                    string[] p = CallWords(rest);
                     if (p.Length < 2)
                         Console.WriteLine("usage: call PATH METHOD [ARG...]");
                     else
@@ -181,6 +177,20 @@
                     Console.WriteLine("commands: tree [PATH], click PATH, hold PATH SECONDS, type PATH TEXT, drag PATH DX DY [DX DY ...], call PATH METHOD [ARG...], scene NAME, wait SECONDS, back, quit");
                     return 0;
             }
+        }
+
+        /// <summary>The words of a call: the path, the method and, if any, all its arguments as one string.</summary>
+        static string[] CallWords(string rest)
+        {
+            // A "quoted path" may hold spaces (an object the code names "New Game Object").
+            int close = rest.StartsWith("\"") ? rest.IndexOf('"', 1) : -1;
+            if (close < 0)
+                return rest.Split(' ', 3);
+            // "\"New Game Object\" SetActive true" gives the path between the quotes, then
+            // "SetActive" and "true" from what follows them.
+            string path = rest.Substring(1, close - 1);
+            string[] after = rest.Substring(close + 1).Trim().Split(' ', 2);
+            return new[] { path }.Concat(after).ToArray();
         }
 
         static void Act(string path, Func<GameObject, bool> action, bool manager = false)
@@ -255,18 +265,9 @@
                     // A method with one parameter receives the whole argument text, spaces
                     // included, e.g. a sentence for a text setter.
                     string[] given = ps.Length == 1 && arg != null ? new[] { arg } : words;
-                    // A method is skipped if it has more parameters supplied than it takes, or if
-                    // a required value-type parameter would be left without a value, since null
-                    // cannot stand in for it.
-                    if (m.IsStatic || m.Name != method || given.Length > ps.Length
-                        || ps.Skip(given.Length).Any(p => !p.IsOptional && p.ParameterType.IsValueType))
+                    if (m.IsStatic || m.Name != method || !Fits(ps, given.Length))
                         continue;
-                    // Unsupplied parameters take their default, a delegate that does nothing built
-                    // from the delegate's own parameter list, or null.
-                    object[] args = ps.Select((p, i) => i < given.Length ? Value(p.ParameterType, given[i]) : p.IsOptional ? p.DefaultValue
-                        : typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Expression.Lambda(p.ParameterType, Expression.Empty(),
-                            p.ParameterType.GetMethod("Invoke").GetParameters().Select(q => Expression.Parameter(q.ParameterType))).Compile()
-                        : null).ToArray();
+                    object[] args = ps.Select((p, i) => i < given.Length ? Value(p.ParameterType, given[i]) : Filler(p)).ToArray();
                     try
                     {
                         // The first matching public instance method wins, searching the
@@ -285,6 +286,26 @@
             return false;
         }
 
+        /// <summary>Whether a method with these parameters can be called with that many of them supplied.</summary>
+        static bool Fits(System.Reflection.ParameterInfo[] ps, int given)
+        {
+            // A required value-type parameter must be supplied, since null cannot stand in for it.
+            return given <= ps.Length && ps.Skip(given).All(p => p.IsOptional || !p.ParameterType.IsValueType);
+        }
+
+        /// <summary>What an unsupplied parameter gets: its default, a callback that does nothing, or null.</summary>
+        static object Filler(System.Reflection.ParameterInfo p)
+        {
+            if (p.IsOptional)
+                return p.DefaultValue;
+            if (!typeof(Delegate).IsAssignableFrom(p.ParameterType))
+                return null;
+            // The empty callback is built from the delegate's own parameter list.
+            IEnumerable<ParameterExpression> taken = p.ParameterType.GetMethod("Invoke").GetParameters()
+                .Select(q => Expression.Parameter(q.ParameterType));
+            return Expression.Lambda(p.ParameterType, Expression.Empty(), taken).Compile();
+        }
+
         static object Value(Type type, string text)
         {
             if (type.IsEnum)
@@ -320,33 +341,43 @@
             Console.Write(sb.ToString());
         }
 
+        /// <summary>
+        /// Appends what describe answers for each component of one kind on the object, two spaces ahead of
+        /// each; null appends nothing.
+        /// </summary>
+        static void Mark<T>(Transform t, StringBuilder sb, Func<T, string> describe) where T : Component
+        {
+            // GetComponents never adds a component, even on a placeholder.
+            foreach (T component in t.GetComponents<T>())
+            {
+                string mark = describe(component);
+                if (mark != null)
+                    sb.Append("  ").Append(mark);
+            }
+        }
+
+        /// <summary>A shown text in quotes and on one line, or null if there is none.</summary>
+        static string Quoted(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : "\"" + text.Replace("\n", "\\n") + "\"";
+        }
+
         static void Print(Transform t, int depth, StringBuilder sb)
         {
             // Two spaces of indent per depth show the nesting.
             sb.Append(' ', depth * 2).Append(t.name);
-            // GetComponents never adds a component, even on a placeholder.
-            foreach (Text text in t.GetComponents<Text>())
-                if (!string.IsNullOrEmpty(text.text))
-                    sb.Append("  \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            foreach (TextMesh text in t.GetComponents<TextMesh>())
-                if (!string.IsNullOrEmpty(text.text))
-                    sb.Append("  \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            foreach (InputField input in t.GetComponents<InputField>())
-                sb.Append("  [input: \"").Append(input.text).Append("\"]");
-            foreach (Toggle toggle in t.GetComponents<Toggle>())
-                sb.Append(toggle.isOn ? "  [x]" : "  [ ]");
-            foreach (Button button in t.GetComponents<Button>())
-                sb.Append(button.interactable ? "  [button]" : "  [button, disabled]");
-            foreach (Image image in t.GetComponents<Image>())
-                if (image.fillAmount < 1f)
-                    sb.Append("  [fill ").Append(image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)).Append(']');
+            Mark<Text>(t, sb, text => Quoted(text.text));
+            Mark<TextMesh>(t, sb, text => Quoted(text.text));
+            Mark<InputField>(t, sb, input => "[input: \"" + input.text + "\"]");
+            Mark<Toggle>(t, sb, toggle => toggle.isOn ? "[x]" : "[ ]");
+            Mark<Button>(t, sb, button => button.interactable ? "[button]" : "[button, disabled]");
+            Mark<Image>(t, sb, image => image.fillAmount < 1f
+                ? "[fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]" : null);
             // What a user hears and sees move: a playing sound, a Spine animation.
-            foreach (AudioSource audio in t.GetComponents<AudioSource>())
-                if (audio.isPlaying && audio.clip != null)
-                    sb.Append("  [playing ").Append(audio.clip.name).Append(']');
-            foreach (Spine.Unity.SkeletonAnimation spine in t.GetComponents<Spine.Unity.SkeletonAnimation>())
-                if (spine.state != null && spine.state.GetCurrent(0) != null)
-                    sb.Append("  [spine ").Append(spine.state.GetCurrent(0)).Append(']');
+            Mark<AudioSource>(t, sb, audio => audio.isPlaying && audio.clip != null
+                ? "[playing " + audio.clip.name + "]" : null);
+            Mark<Spine.Unity.SkeletonAnimation>(t, sb, spine => spine.state != null && spine.state.GetCurrent(0) != null
+                ? "[spine " + spine.state.GetCurrent(0) + "]" : null);
             sb.Append('\n');
             foreach (Transform child in t)
                 if (child.gameObject.activeSelf)
